The period statistics report draws every row of a table downward from its box without checking whether the box still has room. A long day, week, month, quarter or year table runs through the frame and over whatever lies below. Long tables should continue on further pages: same box position, heading marked "(계속)", no row lost. Reports whose tables fit should look as they do now. The page count behind the navigation buttons also grows each time the report is rendered again. It should match the report's real length, and every preview or print should start at the first page.

The page handler draws five boxes across two layouts, and each is written out by hand: a rectangle 70 mm high, a header line 5 mm below its top, a heading, then a loop that draws one row and moves down by 4 mm. The loop runs over every row in the table. Nothing compares the running height with the bottom of the box, and the comment beside the day box says outright that rows are not clipped.

The arithmetic is the same for all five boxes. Rows start 8 mm below the top of a 70 mm box, so 62 mm remain, and at 4 mm each that is fifteen whole rows. The sixteenth starts 68 mm down with only 2 mm left, so its text crosses the frame. The limit I want is therefore fifteen. There is already a page_unit field set to 16 whose name suits this purpose, and a part_now field starting at 0. The first needs the value 15, and the second can hold which run of rows is being drawn.

Take a day table with 20 rows. At present the first row sits at mar_t+38 and the twentieth at mar_t+114. The day box ends at mar_t+100, the header line of the week box is at mar_t+110 and the first week row is at mar_t+113. The last day rows therefore print over the week heading and its first row, and both become hard to read. With a limit of fifteen, the last row on the first page starts at mar_t+94 and ends at about mar_t+98, inside the frame, and the other five rows go to a following page.

The simplest way out would be to stop drawing at the fifteenth row. I reject that because the report would silently lose figures, which is worse than an ugly overlap. Shrinking the row pitch or the font to fit would only move the limit, and it would change how every short report looks. Letting the boxes grow would push the later ones down and off the paper, so the layout would need to be rethought as a whole.

So I keep the two layouts and their box positions and let a layout repeat. On the first pass every box is drawn with its first fifteen rows. If any table in that layout has more, the layout comes round again with the next fifteen, and only the tables that still have rows get a box. Each box stays in its usual place, so a reader leafing from one page to the next finds the continued table where it was. The heading gains "(계속)" on those pages, because otherwise the two boxes would look like separate tables.

Doing this in five copied loops would mean five copies of the skip, slice and heading logic. The blocks differ only in table name, heading, top position, column names and x offsets, so I fold them into draw_box and pass those in. The first column is always left aligned and the others right aligned, which the loop decides from the column index. Offsets have to be carried over exactly: the month title starts at 15 where the others start at 12, and the week and year columns are unevenly spaced.

The number of passes comes from box_parts, which rounds the row count up to whole runs of page_unit, and layout_parts takes the largest value among the tables of a layout. An empty table must count as one, not zero, because today an empty table still shows its frame and heading. Fifteen rows give one part and sixteen give two. Thirty give two as well, so an exact multiple does not produce a blank trailing page.

Page progression then has two levels. After a page is drawn, part_now moves forward. While the layout has parts left, HasMorePages is true and the same layout returns. When it is used up, layout 1 hands over to layout 2 with part_now back at zero, and layout 2 ends the document. With tables of fifteen rows or fewer this gives the same two pages in the same order as now.

The second fault is in page_total. It starts at 1 and goes up by one whenever page one is drawn, which is right only for the first rendering. Preview a two-page report and it reads 2. Print it from that same form and it reads 3, because preview and printing share one PrintDocument and so one handler. From then on the last-page button aims at index 2 when the report only has indexes 0 and 1.

I could reset the counter and count pages as they come out, but a job cancelled halfway would then leave a count that is too low. Working the total out from the tables when a job begins avoids that: it is the parts of layout 1 plus the parts of layout 2. For the 20-row day table with the others short it gives 3, however many times the report is rendered. The BeginPrint event is the natural place, since PrintDocument raises it before the first page of every job, including the ones a preview control starts.

The same event solves a quieter problem. The reset of page_counter stands inside the try block, after the drawing, so if a column is missing on page two the reset is skipped and the next job opens on page two. With a second piece of position state, an interrupted job could also leave the report partway through a continued table. Setting page_counter to 1 and part_now to 0 at the start of each job makes both harmless. I keep the reset at the end of the last page as well.

Failure behaviour should otherwise stay put. The empty catch around the drawing remains, so a missing table or column still ends the job after the current page. draw_box draws the frame and heading before it reads the rows, as the present code does, so a page that fails on a missing table looks the same up to that point. box_parts treats a missing table as one part, which keeps the count from throwing. In that malformed case the total can exceed the pages that really come out, and I accept that.

Callers need no change. The statistics form creates this one, hands over its DataSet through setting_basic and in one branch calls Print_go directly, and none of those signatures move. That direct path gets its page position from the same event, since Print_go prints the same document. One thing still has to be checked: Button_print_Click passes the document to Print_pages.print, which probably goes through the ordinary Print call. If it assumes exactly two pages for its range handling, longer reports would need attention there.

A test should pin the boundaries: tables with 0, 15, 16, 30 and 31 rows should give 1, 1, 2, 2 and 3 parts. A render through a preview controller with a 20-row day table and a short week table should yield three pages, with only the day box on the second. Rendering the same document twice should leave page_total unchanged. A DataSet that lacks a year column, followed by a good one, should show the second render starting on the day, week and month page.

@@ -1,9 +1,10 @@
 /*
- * A print-preview form that draws a fixed two-page report of period statistics from a
+ * A print-preview form that draws a report of period statistics in two page layouts from a
  * caller-supplied DataSet, which must hold the tables "etc", "day", "week", "month", "quater" and
  * "years". A caller passes the data through setting_basic. The PrintPreviewControl then renders
- * the document by raising doc_PrintPage once per page, and the page_counter field decides which
- * page is drawn. The toolbar buttons zoom, page through the preview and print. Print_go and
+ * the document by raising doc_PrintPage once per page; page_counter picks the layout and part_now
+ * the run of rows shown in its boxes, so a long table continues on further pages. The toolbar
+ * buttons zoom, page through the preview and print. Print_go and
  * Button_print_Click both print from the same PrintDocument. Errors are appended to an XML log by
  * exception.
  */
@@ -49,7 +50,9 @@
 		/// </summary>
 		private StringFormat sf,sf2,sf_right,sf_left;
 		// 출력및 미리보기용
-		int vertical=0,page_total=1,page_counter=1,page_unit=16,unit_now=0,part_now=0,now_height=0;
+		// page_unit is the number of rows that fit inside one box; part_now is the zero-based run of
+		// page_unit rows being drawn in the current layout.
+		int vertical=0,page_total=1,page_counter=1,page_unit=15,unit_now=0,part_now=0,now_height=0;
 		int zoom=100;
 		/// <summary>
 		/// Set when the print dialog opens; doc_EndPrint clears it.
@@ -87,6 +90,7 @@
 				doc.DefaultPageSettings.Margins.Right=100;
 				doc.DefaultPageSettings.Margins.Top=100;
 				doc.DefaultPageSettings.Margins.Bottom=100;
+				doc.BeginPrint+=new PrintEventHandler(doc_BeginPrint);
 				doc.PrintPage+=new PrintPageEventHandler(doc_PrintPage);
 				doc.DocumentName="일계표(상세)";
 				Viewer.UseAntiAlias=true;
@@ -139,136 +143,100 @@
 		// 페이지를 프린트할때 사용되는 함수
 		private void doc_PrintPage(object sender, PrintPageEventArgs e)
 		{
-			// Draws page one (day, week and month boxes) when page_counter is 1 and page two
+			// Draws layout 1 (day, week and month boxes) when page_counter is 1 and layout 2
 			// (quarter and year boxes) when it is 2. Any exception, such as a missing table or
 			// column, is swallowed, and the job then ends after the current page.
 			g=e.Graphics;
 			// Every coordinate and size below is in millimetres, so the page-one box at mar_t+30
 			// with height 70 spans 34 mm to 104 mm from the top.
 			g.PageUnit=GraphicsUnit.Millimeter; // 밀리미터 단위로 추천
-			int total_pixel=Convert.ToInt32(e.PageBounds.Bottom/3.95),plus=4;
-			try
-			{
-				// page_counter is shared state across PrintPage calls: 1 draws page one and
-				// requests another page, 2 draws page two and resets to 1 so the next preview or
-				// print starts over.
+			int total_pixel=Convert.ToInt32(e.PageBounds.Bottom/3.95);
+			try
+			{
+				// page_counter and part_now are shared state across PrintPage calls: a layout is
+				// repeated until its longest table is used up.
 				if(page_counter==1)
 				{
 					g.DrawLine(pn2,mar_l+5,mar_t+17,mar_l+200,mar_t+17);
 					g.DrawString("검색기간 : "+printData.Tables["etc"].Rows[0]["search_date"].ToString(),ft_9_n,br,new Point(mar_l+10,mar_t+20),sf_left);
 					g.DrawString("기간별 통계분석",ft_title_25,br,new Point(mar_l+100,mar_t+10),sf);
-					g.DrawRectangle(pn,mar_l+10,mar_t+30,185,70);
-					g.DrawLine(pn,mar_l+10,mar_t+35,mar_l+195,mar_t+35);
-					g.DrawString("■일별 종합현황",ft_9_n,br,new Point(mar_l+20,mar_t+31),sf_left);
-					// Rows start 8 mm below the box top, clear of the header line at +35, and each
-					// row moves down plus (4 mm); rows are not clipped, so in the day box the 16th
-					// row starts at 102 mm against the box bottom at 104 mm.
-					now_height=mar_t+38;
-					// An empty table leaves the box with only its header.
-					if(printData.Tables["day"].Rows.Count!=0)
-					{
-						foreach(DataRow row in printData.Tables["day"].Rows)
-						{
-							g.DrawString(row["day_title"].ToString(),ft_9_n,br,new Point(mar_l+12,now_height),sf_left);
-							g.DrawString(row["last_week"].ToString(),ft_9_n,br,new Point(mar_l+62,now_height),sf_right);
-							g.DrawString(row["last_day"].ToString(),ft_9_n,br,new Point(mar_l+102,now_height),sf_right);
-							g.DrawString(row["today"].ToString(),ft_9_n,br,new Point(mar_l+142,now_height),sf_right);
-							now_height+=plus;
-						}
-					}
-					g.DrawRectangle(pn,mar_l+10,mar_t+105,185,70);
-					g.DrawLine(pn,mar_l+10,mar_t+110,mar_l+195,mar_t+110);
-					g.DrawString("■주간 종합현황",ft_9_n,br,new Point(mar_l+20,mar_t+106),sf_left);
-					now_height=mar_t+113;
-					if(printData.Tables["week"].Rows.Count!=0)
-					{
-						foreach(DataRow row in printData.Tables["week"].Rows)
-						{
-							g.DrawString(row["week_title"].ToString(),ft_9_n,br,new Point(mar_l+12,now_height),sf_left);
-							g.DrawString(row["week_first"].ToString(),ft_9_n,br,new Point(mar_l+59,now_height),sf_right);
-							g.DrawString(row["week_second"].ToString(),ft_9_n,br,new Point(mar_l+81,now_height),sf_right);
-							g.DrawString(row["week_third"].ToString(),ft_9_n,br,new Point(mar_l+103,now_height),sf_right);
-							g.DrawString(row["week_fourth"].ToString(),ft_9_n,br,new Point(mar_l+126,now_height),sf_right);
-							g.DrawString(row["week_fiveth"].ToString(),ft_9_n,br,new Point(mar_l+149,now_height),sf_right);
-							g.DrawString(row["week_sixth"].ToString(),ft_9_n,br,new Point(mar_l+172,now_height),sf_right);
-							g.DrawString(row["week_seventh"].ToString(),ft_9_n,br,new Point(mar_l+193,now_height),sf_right);
-							now_height+=plus;
-						}
-					}
-					g.DrawRectangle(pn,mar_l+10,mar_t+180,185,70);
-					g.DrawLine(pn,mar_l+10,mar_t+185,mar_l+195,mar_t+185);
-					g.DrawString("■월별 종합현황",ft_9_n,br,new Point(mar_l+20,mar_t+181),sf_left);
-					now_height=mar_t+188;
-					if(printData.Tables["month"].Rows.Count!=0)
-					{
-						foreach(DataRow row in printData.Tables["month"].Rows)
-						{
-							g.DrawString(row["month_title"].ToString(),ft_9_n,br,new Point(mar_l+15,now_height),sf_left);
-							g.DrawString(row["month_first"].ToString(),ft_9_n,br,new Point(mar_l+65,now_height),sf_right);
-							g.DrawString(row["month_second"].ToString(),ft_9_n,br,new Point(mar_l+95,now_height),sf_right);
-							g.DrawString(row["month_third"].ToString(),ft_9_n,br,new Point(mar_l+125,now_height),sf_right);
-							g.DrawString(row["month_fourth"].ToString(),ft_9_n,br,new Point(mar_l+155,now_height),sf_right);
-							g.DrawString(row["month_fiveth"].ToString(),ft_9_n,br,new Point(mar_l+185,now_height),sf_right);
-							now_height+=plus;
-						}
-					}
-					// page_total counts rendered pages for the navigation buttons; it starts at 1
-					// and rises by one each time page one is drawn, giving 2 after one full
-					// render.
-					page_total++;page_counter++;
-					// Return here so the reset of page_counter at the end is skipped and the next
-					// call draws page two.
-					e.HasMorePages=true;
-					return;
+					draw_box("day","■일별 종합현황",30,new string[]{"day_title","last_week","last_day","today"},new int[]{12,62,102,142});
+					draw_box("week","■주간 종합현황",105,new string[]{"week_title","week_first","week_second","week_third","week_fourth","week_fiveth","week_sixth","week_seventh"},new int[]{12,59,81,103,126,149,172,193});
+					draw_box("month","■월별 종합현황",180,new string[]{"month_title","month_first","month_second","month_third","month_fourth","month_fiveth"},new int[]{15,65,95,125,155,185});
 				}
 				else if(page_counter==2)
 				{
 					g.DrawLine(pn2,mar_l+5,mar_t+17,mar_l+200,mar_t+17);
 					g.DrawString("검색기간 : "+printData.Tables["etc"].Rows[0]["search_date"].ToString(),ft_9_n,br,new Point(mar_l+10,mar_t+20),sf_left);
 					g.DrawString("기간별 통계분석",ft_title_25,br,new Point(mar_l+100,mar_t+10),sf);
-					g.DrawRectangle(pn,mar_l+10,mar_t+30,185,70);
-					g.DrawLine(pn,mar_l+10,mar_t+35,mar_l+195,mar_t+35);
-					g.DrawString("■분기별 종합현황",ft_9_n,br,new Point(mar_l+20,mar_t+31),sf_left);
-					now_height=mar_t+38;
-					if(printData.Tables["quater"].Rows.Count!=0)
-					{
-						foreach(DataRow row in printData.Tables["quater"].Rows)
-						{
-							g.DrawString(row["quater_title"].ToString(),ft_9_n,br,new Point(mar_l+12,now_height),sf_left);
-							g.DrawString(row["quater_first"].ToString(),ft_9_n,br,new Point(mar_l+62,now_height),sf_right);
-							g.DrawString(row["quater_second"].ToString(),ft_9_n,br,new Point(mar_l+102,now_height),sf_right);
-							g.DrawString(row["quater_third"].ToString(),ft_9_n,br,new Point(mar_l+142,now_height),sf_right);
-							g.DrawString(row["quater_fourth"].ToString(),ft_9_n,br,new Point(mar_l+182,now_height),sf_right);
-							now_height+=plus;
-						}
-					}
-					g.DrawRectangle(pn,mar_l+10,mar_t+105,185,70);
-					g.DrawLine(pn,mar_l+10,mar_t+110,mar_l+195,mar_t+110);
-					g.DrawString("■년별 종합현황",ft_9_n,br,new Point(mar_l+20,mar_t+106),sf_left);
-					now_height=mar_t+113;
-					if(printData.Tables["years"].Rows.Count!=0)
-					{
-						foreach(DataRow row in printData.Tables["years"].Rows)
-						{
-							g.DrawString(row["years_title"].ToString(),ft_9_n,br,new Point(mar_l+12,now_height),sf_left);
-							g.DrawString(row["years_first"].ToString(),ft_9_n,br,new Point(mar_l+62,now_height),sf_right);
-							g.DrawString(row["years_second"].ToString(),ft_9_n,br,new Point(mar_l+87,now_height),sf_right);
-							g.DrawString(row["years_third"].ToString(),ft_9_n,br,new Point(mar_l+112,now_height),sf_right);
-							g.DrawString(row["years_fourth"].ToString(),ft_9_n,br,new Point(mar_l+138,now_height),sf_right);
-							g.DrawString(row["years_fiveth"].ToString(),ft_9_n,br,new Point(mar_l+164,now_height),sf_right);
-							g.DrawString(row["years_sixth"].ToString(),ft_9_n,br,new Point(mar_l+190,now_height),sf_right);
-							now_height+=plus;
-						}
-					}
-				}
-				// Reached after page two; HasMorePages keeps its default of false, which ends the
-				// document.
-				page_counter=1;
+					draw_box("quater","■분기별 종합현황",30,new string[]{"quater_title","quater_first","quater_second","quater_third","quater_fourth"},new int[]{12,62,102,142,182});
+					draw_box("years","■년별 종합현황",105,new string[]{"years_title","years_first","years_second","years_third","years_fourth","years_fiveth","years_sixth"},new int[]{12,62,87,112,138,164,190});
+				}
+				// The document ends after the last part of layout 2, and the position goes back to
+				// the first page.
+				part_now++;
+				bool layout_done=part_now>=layout_parts(page_counter);
+				e.HasMorePages=!layout_done || page_counter==1;
+				if(layout_done)
+				{
+					page_counter=(page_counter==1)?2:1;
+					part_now=0;
+				}
 			}
 			catch
 			{}
 			g=null;
 		}
+		/// <summary>
+		/// Draws one 70 mm box with the rows of the current part; top and offsets are in
+		/// millimetres from the margins. A table with no rows left for this part draws nothing.
+		/// </summary>
+		private void draw_box(string table,string title,int top,string[] columns,int[] offsets)
+		{
+			if(part_now>=box_parts(table))
+			{
+				return;
+			}
+			if(part_now>0)
+			{
+				title+=" (계속)";
+			}
+			g.DrawRectangle(pn,mar_l+10,mar_t+top,185,70);
+			g.DrawLine(pn,mar_l+10,mar_t+top+5,mar_l+195,mar_t+top+5);
+			g.DrawString(title,ft_9_n,br,new Point(mar_l+20,mar_t+top+1),sf_left);
+			// Rows start 8 mm below the box top and are 4 mm apart, so page_unit (15) rows end
+			// 68 mm down, inside the box.
+			now_height=mar_t+top+8;
+			DataRowCollection rows=printData.Tables[table].Rows;
+			int first=part_now*page_unit;
+			for(int i=first;i<rows.Count && i<first+page_unit;i++)
+			{
+				for(int c=0;c<columns.Length;c++)
+				{
+					g.DrawString(rows[i][columns[c]].ToString(),ft_9_n,br,new Point(mar_l+offsets[c],now_height),(c==0)?sf_left:sf_right);
+				}
+				now_height+=4;
+			}
+		}
+		// An empty or missing table counts as one part, because its box belongs on the first page.
+		private int box_parts(string table)
+		{
+			DataTable dt=printData.Tables[table];
+			if(dt==null || dt.Rows.Count==0)
+			{
+				return 1;
+			}
+			return (dt.Rows.Count+page_unit-1)/page_unit;
+		}
+		// Number of pages a layout takes, set by its longest table.
+		private int layout_parts(int layout)
+		{
+			if(layout==1)
+			{
+				return Math.Max(box_parts("day"),Math.Max(box_parts("week"),box_parts("month")));
+			}
+			return Math.Max(box_parts("quater"),box_parts("years"));
+		}
 		// 프린트 다이얼로그를 띄워서 출력분기
 		public bool Print_go()
 		{
@@ -357,7 +325,7 @@
 			}
 		}
 		/// <summary>
-		/// Relies on page_total as kept by doc_PrintPage.
+		/// The last index is page_total-1, with page_total worked out by doc_BeginPrint.
 		/// </summary>
 		private void Button_last_Click(object sender, System.EventArgs e)
 		{
@@ -414,6 +382,23 @@
 			}
 		}
 		/// <summary>
+		/// Runs before every preview and print job, so each starts at the first page even when the
+		/// previous one stopped halfway, and page_total follows from the current tables.
+		/// </summary>
+		private void doc_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+		{
+			page_counter=1;
+			part_now=0;
+			try
+			{
+				page_total=layout_parts(1)+layout_parts(2);
+			}
+			catch(Exception ex)
+			{
+				exception(ex.ToString());
+			}
+		}
+		/// <summary>
 		/// Clears the flag set in Button_print_Click.
 		/// </summary>
 		private void doc_EndPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
